The weapon picker lists weapons by name only, so personal and vehicle weapons with similar or identical names look alike, especially when vehicle weapons are included. Each entry should also show the weapon's type so the user picks the right one.

GetWeapon fills cmbWeapon with the filtered game weapons, sorted by Name, and sets DisplayMember to "Name". The combo box therefore shows only the bare name. When personalOnly is false, which is how the editor calls it for vehicle innate weapons, vehicle weapons are mixed in with personal ones. An entry gives no hint of which kind it is, even though every Weapon carries a Type string that the filter already checks against "Vehicle". Choosing the wrong one matters, because its damage, crit, range and qualities are copied straight into the new WeaponModifier.

I could change DisplayMember or project the list into display strings. The second would break the current-selection lookup and the SelectedItem cast back to Weapon. The ListControl Format event is the better fit. It changes only the text shown for each item, while the data source stays a List<Weapon>. Sorting by Name, the match on current.UnarmedName and the copying of the chosen weapon's fields all work as they do today. Format is only raised when FormattingEnabled is true, so I set that in the constructor and hook the handler there. That follows the way the button handlers are wired, and it applies to every call to GetWeapon.

The handler appends the type in parentheses only when the item is a Weapon with a non-empty Type. Any other item, or a weapon without a type, keeps the text it already has. The returned modifier is unchanged: UnarmedName still gets chosen.Name, not the decorated text. A test should check that a weapon named "Light Blaster" with Type "Vehicle" is shown as "Light Blaster (Vehicle)" and is still returned with UnarmedName "Light Blaster". A weapon with an empty Type should be shown by its name alone.

Today both entries would simply read "Light Blaster". With the handler, the vehicle entry reads "Light Blaster (Vehicle)", and a personal one reads its name followed by its own type.

@@ -21,6 +21,9 @@
             InitializeComponent();
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            // Show each weapon's type beside its name; the items themselves stay Weapon objects.
+            cmbWeapon.FormattingEnabled = true;
+            cmbWeapon.Format += new ListControlConvertEventHandler(cmbWeapon_Format);
         }
 
         /// <summary>
@@ -78,5 +81,16 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Appends the weapon's type to the shown name, so vehicle and personal weapons can be told apart.
+        /// Only the text changes; the returned modifier still uses the plain weapon name.
+        /// </summary>
+        private void cmbWeapon_Format(object sender, ListControlConvertEventArgs e)
+        {
+            Weapon w = e.ListItem as Weapon;
+            if (w != null && !string.IsNullOrEmpty(w.Type))
+                e.Value = w.Name + " (" + w.Type + ")";
+        }
     }
 }
